The install progress percentage is unreliable. With a single update it can climb past 100. With several it can step backwards when one update ends and the next begins, and hidden or skipped updates never move it forward. Users watching the bar cannot tell how far the installation is. The percentage should stay within 100, advance evenly over every update in the list, and not drop back once an update ends.

The progress getter adds three figures on different scales. The fixed steps come from progressBeforeInstalling. Updates already passed earn 80 points divided by the list size, through totalInstall - 1. The running installer, though, contributes its whole progress divided by the list size, so each update is worth up to 100/n points while it runs and only 80/n once it is behind us. The second fault is the counter: totalInstall counts only visible updates, while the divisor is InstallUpdates.Count, which counts them all, so hidden updates and those skipped as already failed never earn their share.

The numbers make this plain, taking installer progress as a percentage, which the 50 in the getter's own example suggests, and the fixed steps at 10. One visible update with its installer at 100 gives 100 + 0 + 10 = 110 today. With four visible updates, the first one finishing gives 25 + 0 + 10 = 35, and the second one starting gives 0 + 20 + 10 = 30, a step backwards. If two hidden updates come first in a list of four, the third update starts at 10, as if nothing had happened. Under the new sum the single update ends at 90, the four-update case reads 30 on both sides of the boundary, and the third update after two hidden ones starts at 50.

I keep the 80-point budget and share it by list position: updates passed count in full, and the current one counts by its installer's percentage of one share. Making totalInstall count hidden updates would be shorter, but it also fills CurrentUpdateInstalled, which sits beside a total from CountUpdateToShow, so that counter would then probably run past its total. A separate updatesPassed field leaves both of those event values alone. Dividing by the number of visible updates instead would fix the divisor but leave no share for the hidden ones that still take time to install.

The field is set from the loop index at the top of each pass, which covers passes that end early. The finally block also moves it on when currentInstaller is cleared; otherwise the last update, or one that ends the loop, would lose its share and a lone update would fall from 90 to 10. The order matters if the getter is polled from another thread, which is likely: the installer is cleared before the count advances, and the getter reads the count before the installer. A badly timed read can then be briefly low, but it cannot count one update twice and overshoot. Integer arithmetic over a common denominator rounds once, at the end.

Task only constructs this class with no arguments, so nothing changes there. What a caller notices is the percentage itself, including a resting value of 90 after the final install attempt. A test should pin the single update at 90 with its installer at 100, equal values on both sides of an update boundary, and hidden updates advancing the percentage while CurrentUpdateInstalled stays put. The comments describing the old sum need to follow.

@@ -77,9 +77,15 @@
 
         /// <summary>
         /// Counts the visible (not hidden) updates the loop has reached, so it is 1 while the first
-        /// visible update is being handled; it feeds both the event's counter and the progress sum.
+        /// visible update is being handled; it feeds only the event's counter.
         /// </summary>
         private int totalInstall = 0;
+
+        /// <summary>
+        /// Number of list entries the install loop is done with, whether hidden, skipped, failed or
+        /// installed; it feeds the progress sum.
+        /// </summary>
+        private int updatesPassed = 0;
         private DataBase database = null;
         private string currentUpdateName = null;
 
@@ -105,11 +111,10 @@
         {
         }
         /// <summary>
-        /// Sums three parts: the fixed steps, 80 points spread over the updates already passed, and
-        /// the current installer's progress divided by the update count. For 4 updates, fixed steps
-        /// at 10, totalInstall at 2 and the installer at 50, the result is 50/4 = 12, plus
-        /// (2-1)*80/4 = 20, plus 10, which gives 42. totalInstall counts only visible updates while
-        /// the divisor counts all of them.
+        /// Adds to the fixed steps 80 points shared evenly by all updates in the list, hidden ones
+        /// included. Updates already passed count in full and the current one by its installer's
+        /// percentage. For 4 updates, fixed steps at 10, updatesPassed at 1 and the installer at
+        /// 50, the result is (1*100 + 50)*80/(4*100) = 30, plus 10, which gives 40.
         /// </summary>
         public override Sdk.Event.IEvent progress
         {
@@ -122,13 +127,14 @@
                 installProcessEvent.ProcessName = ProcessName;
                 installProcessEvent.GroupProcessName = groupProcessName;
 
+                // Read before the installer, so an update that ends in between is not counted twice.
+                int passed = this.updatesPassed;
                 int installerProgress = ( currentInstaller == null ) ? 0 : currentInstaller.Progress;
 
                 if (InstallUpdates != null && InstallUpdates.Count > 0)
                 {
-                    int progressOneUpdate = installerProgress / InstallUpdates.Count;
-                    int progressAllUpdates = (this.totalInstall == 0)? 0 : (int) ((this.totalInstall - 1) * 80d / InstallUpdates.Count);
-                    installProcessEvent.Progress = progressOneUpdate + progressAllUpdates + progressBeforeInstalling;
+                    int progressAllUpdates = (passed * 100 + installerProgress) * 80 / (InstallUpdates.Count * 100);
+                    installProcessEvent.Progress = progressAllUpdates + progressBeforeInstalling;
                 }
                 else
                     installProcessEvent.Progress = progressBeforeInstalling;
@@ -477,6 +483,8 @@
             System.Environment.CurrentDirectory = InfoUtilities.ApplicationDirectory;
             for (int i = 0; i < InstallUpdates.Count; i++)
             {
+                // Set on every pass, so skipped and not-applicable updates get their share too.
+                updatesPassed = i;
                 Update update = (Update)InstallUpdates[i];
                 // Failed earlier, for example in the file check; it is only logged and is not
                 // counted in totalInstall.
@@ -637,6 +645,8 @@
                         // the next dependency check gathers fresh data.
                         EgatherManager.InvalidateEgather();
                         currentInstaller = null;
+                        // Only after the installer is cleared, so its share is not counted twice.
+                        updatesPassed = i + 1;
                         System.Environment.CurrentDirectory = path;
                     
                     }
